Today, ringing the grave bells in exactly the right sequence before the pianist has been met does nothing at all. The lit bells simply stay as they are, and the player gets no sign that the answer was right but the story is not ready yet. Designers should be able to give an optional response in that case: a short cutscene, and optionally putting the bells out again so the next attempt starts clean. When neither is configured, the puzzle must behave exactly as it does now. Solving after meeting the pianist must also stay unchanged.

Every time a bell changes, `OnGraveBellChanged` builds a comma-joined snapshot of all bell states and appends it to `_currentOrder`. It trims that list to a sliding window of `goalOrder.Length` entries and compares the window against `goalOrder` oldest first. If the window matches, or the debug `instantPuzzles` switch is on, it then checks the pianist scene flag in the other scene. Only when that flag is set does it move every bell to state 3, write state 1 on the logic object, set the solved flag and start `solvedCutscene`. If the flag is not set, the existing comment says it plainly: nothing changes and the window keeps sliding.

That silent path is the gap. A player who works out the sequence early has no feedback at all. The bells stay lit in their final arrangement, no sound plays, and nothing tells the player that the answer was right and something else must happen first. From where the player stands, that looks like a wrong answer or a bug. The puzzle can clearly be reached before the pianist is met, because the code checks for exactly that, so the case is real and needs a designed response.

I want two independent, optional pieces. The first is a `notReadyCutscene` field, which starts when the correct sequence is rung without the pianist flag. The second is a `resetBellsWhenNotReady` toggle, which afterwards puts all bells back to state 0 as if the reset interaction had been used. Both default to off: a null cutscene and false. With neither set, the not-ready branch does nothing, and that keeps today's behaviour for every scene that is already laid out. Keeping them separate lets a designer pick a cutscene only, a reset only, or both.

The reset logic already exists inside `OnCharacterInteract`. It loops over the bells, records whether any was in a nonzero state, and calls `UpdateState(0, …)` on each. The not-ready path needs exactly the same thing, so I pull that loop into a small helper, `ResetBellStates`, which returns whether any bell was lit. `OnCharacterInteract` then just assigns `_hasLitTorch` from it, and its comment about the extinguish sound stays true. The helper does not refresh the bells. The interaction path deliberately waits for the grab animation step before calling `Refresh(false)`, and that timing has to stay as it is.

In the not-ready path there is no animation to wait for. So after resetting the states I call `Refresh(false)` on every bell right away, which probably makes their visuals follow the new state, as it does in `OnAnimationStepEvent`. I play `sfxTorchExtinguished` only if something was actually lit, matching the existing guard. Then I clear `_currentOrder`.

The order of these steps matters. `UpdateState` or `Refresh` may well raise `GraveBellChangedEvent` again, which would re-enter `OnGraveBellChanged` while I am still inside it and push "0,0,0"-style snapshots into the window. Clearing the list last throws away anything recorded while the bells go dark. The next attempt then starts from an empty sequence, which is the same guarantee the interaction path gives by clearing after its own reset.

Adding a third outcome to the nested `if` would bury the branches even deeper, so I restructure the tail of `OnGraveBellChanged`. The method returns early when the window does not match and the debug switch is off. It calls a new `CompletePuzzle` when the pianist flag is set, and calls `RespondNotReady` otherwise if `solved` is true. `CompletePuzzle` holds the existing completion statements unchanged and in the same order: bells to 3 and not interactable, state 1, `canInteract` off, solved flag, then the solved cutscene. Nothing about a real solve shifts.

The not-ready branch is taken only when `solved` is true, never through `instantPuzzles` alone. With the debug switch on and the pianist not met, every bell change reaches this point. If the branch accepted the debug case too, each ring would replay the cutscene and, with the toggle set, instantly put the bells out again. That would make the debug switch useless for testing anything. Under the debug switch without the pianist, the code keeps doing what it does today, which is nothing.

One alternative is to make the not-ready response once-only by recording a scene flag. I reject that because it adds a new flag name to saved player data for a purely cosmetic reaction. It is also unnecessary because of the window. After a match, one more bell change drops the oldest snapshot, so the window can only match again once the player rings the whole sequence again. Repeating the response on a deliberate repeat is reasonable. With the reset toggle on, the cleared list guarantees a full replay anyway.

Here is a concrete case with three bells and `goalOrder` of "1,0,0", "1,2,0", "1,2,3". The player rings so that the last three snapshots are exactly those, and the pianist flag is unset. Today `solved` is true, the flag check fails, and the bells stay in 1,2,3 with the window still holding all three entries. With `notReadyCutscene` assigned and the toggle off, the cutscene starts and the bells stay lit, as before. With the toggle on, `ResetBellStates` sees nonzero states and returns true. All bells go to 0 and refresh, the extinguish sound plays, and `_currentOrder` is empty afterwards. If the pianist flag is set, the same input calls `CompletePuzzle` and behaves exactly as today.

A second case uses the same input with `instantPuzzles` on and a wrong window such as "0,0,1", "0,2,1", "3,2,1". With the pianist met, the puzzle completes just as it does today. Without the pianist, `solved` is false, so `RespondNotReady` is skipped and nothing starts, even though the cutscene field is set.

There is an edge worth noting. `RespondNotReady` starts the cutscene before resetting, so the bells go dark while it plays rather than after it ends. That fits a short reaction, and the solved path likewise starts its cutscene as its last step. A reset while the grab animation is still pending from an interaction would just reset already-zero bells, so it returns false and plays no sound. The existing step handler then refreshes them once more, which is harmless. The early return on the solved flag at the top of the method stays where it is, so a finished puzzle never reaches the new branch.

Tests should cover several cases. The correct sequence without the pianist flag and with nothing configured must leave the bell states and the logic object's state untouched, exactly as now. With the toggle on, all bell states must be 0 and a following single bell change must leave a one-entry window. With the debug switch on and a wrong sequence, the not-ready cutscene must not start. The existing setup that builds the logic object through `Thing(..., typeof(GraveBellsLogicWB))` keeps working, because the new fields have safe defaults.

@@ -11,6 +11,12 @@
     public GraveBellWB[] graveBells;
     public string[] goalOrder; // Correct order of all bell colors
     public Cutscene solvedCutscene;
+    // Optional. Started when the correct sequence is rung before the pianist has been met, so the
+    // attempt does not pass without any response. Leave empty to keep the silent behavior.
+    public Cutscene notReadyCutscene;
+    // When set, the bells go dark again after the correct sequence is rung before the pianist has
+    // been met, as if the reset was used, so the next attempt starts from an empty sequence.
+    public bool resetBellsWhenNotReady;
 
     private List<string> _currentOrder = new List<string>();
     private bool _hasLitTorch; // Did we light a torch this interaction?
@@ -32,15 +38,7 @@
     {
         // Tracks whether any bell was in a nonzero state, so the extinguish sound only plays when
         // something was actually lit.
-        _hasLitTorch = false;
-
-        for (int i = 0; i < graveBells.Length; i++)
-        {
-            if (graveBells[i].worldObject.playerData.state != 0)
-                _hasLitTorch = true;
-
-            graveBells[i].worldObject.playerData.UpdateState(0, graveBells[i].transform.position);
-        }
+        _hasLitTorch = ResetBellStates();
 
         // Cleared after the bells are reset, so the recorded sequence starts empty from this
         // interaction.
@@ -63,6 +61,23 @@
             Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchExtinguished, false);
 
         _hasLitTorch = false;
+    }
+
+    // Puts every bell back into state 0 and reports whether any of them was in a nonzero state
+    // beforehand. The bells are not refreshed here; callers decide when they visibly go dark.
+    private bool ResetBellStates()
+    {
+        bool anyLit = false;
+
+        for (int i = 0; i < graveBells.Length; i++)
+        {
+            if (graveBells[i].worldObject.playerData.state != 0)
+                anyLit = true;
+
+            graveBells[i].worldObject.playerData.UpdateState(0, graveBells[i].transform.position);
+        }
+
+        return anyLit;
     }
 
     private void OnGraveBellChanged(GraveBellWB graveBell)
@@ -103,26 +118,54 @@
             }
         }
 
-        if (solved || Game.Session.World.current.worldDebug.instantPuzzles)
+        if (!solved && !Game.Session.World.current.worldDebug.instantPuzzles)
+            return;
+
+        // The correct sequence only completes once the pianist flag is set in the other scene.
+        if (Game.Session.Player.IsSceneFlagSet("GasilsLivingRoom", SCENE_FLAG_PIANIST_MET))
+            CompletePuzzle();
+        // Otherwise only a sequence that was really rung gets the optional not-ready response, so
+        // the debug shortcut does not trigger it on every bell change. With no response configured
+        // nothing changes and the window keeps sliding.
+        else if (solved)
+            RespondNotReady();
+    }
+
+    private void CompletePuzzle()
+    {
+        for (int i = 0; i < graveBells.Length; i++)
         {
-            // The correct sequence only completes once the pianist flag is set in the other scene.
-            // Otherwise nothing changes and the window keeps sliding.
-            if (Game.Session.Player.IsSceneFlagSet("GasilsLivingRoom", SCENE_FLAG_PIANIST_MET))
-            {
-                for (int i = 0; i < graveBells.Length; i++)
-                {
-                    graveBells[i].worldObject.playerData.UpdateState(3, graveBells[i].transform.position);
-                    graveBells[i].canInteract = false;
-                }
+            graveBells[i].worldObject.playerData.UpdateState(3, graveBells[i].transform.position);
+            graveBells[i].canInteract = false;
+        }
 
-                worldObject.playerData.UpdateState(1, transform.position);
-                canInteract = false;
+        worldObject.playerData.UpdateState(1, transform.position);
+        canInteract = false;
 
-                Game.Session.Player.SetSceneFlag(null, SCENE_FLAG_GRAVE_BELLS_SOLVED);
+        Game.Session.Player.SetSceneFlag(null, SCENE_FLAG_GRAVE_BELLS_SOLVED);
 
-                Game.Session.Cutscenes.StartCutscene(solvedCutscene);
-            }
-        }
+        Game.Session.Cutscenes.StartCutscene(solvedCutscene);
+    }
+
+    private void RespondNotReady()
+    {
+        if (notReadyCutscene != null)
+            Game.Session.Cutscenes.StartCutscene(notReadyCutscene);
+
+        if (!resetBellsWhenNotReady)
+            return;
+
+        bool wasLit = ResetBellStates();
+
+        for (int i = 0; i < graveBells.Length; i++)
+            graveBells[i].Refresh(false);
+
+        if (wasLit)
+            Game.Session.Audio.Play(AudioCategory.SOUND, Game.Session.soundLibrary.sfxTorchExtinguished, false);
+
+        // Cleared last, so any snapshots recorded while the bells go dark are dropped and the next
+        // attempt starts from an empty sequence.
+        _currentOrder.Clear();
     }
 
     private void LightTorches()
